An open time values window keeps the rows it was given at the last click. When the time line is set up again with other timestamps or another layer, those windows go on listing values for the old series, and nothing tells the user so. Open windows should show the values of the new time line for the point they already display, without a second click. This should happen quietly: no window is restored or focused, and a failure in one is logged and does not stop the others. If no timestamps are supplied, open windows stay as they are.

`Initialize` hands the tool a list of timestamps and the layer to query, and replaces a null layer with `main.LayerGroup`. At present that is all it does. The rows in a results window are produced in one place only, inside `ShowPixelInfo`, which clears the grid and then walks `dateTimes`, asking `groupLayer` for values at each one. A window is therefore correct at the moment of the click, and nothing brings it up to date when the inputs to that loop are replaced.

The time line form calls `Initialize` with its timestamps and its group layer, so the tool's inputs belong to that form and can probably change while results windows are open. After such a call the window still shows plausible numbers next to plausible timestamps. That makes the state awkward: the user has no hint that the table and the time line no longer describe the same series.

Take a point where three timestamps each give two layer values. The click fills six rows. If `Initialize` is then called with four timestamps that also give two values each, the present lines store the new list and the window keeps its six rows until somebody clicks again. With the new lines the same call clears the grid and writes eight rows, two for each of the four timestamps, in list order.

A second example concerns the layer. Suppose the timestamps stay the same but the layer argument is null, where it was a specific group before. Today the fallback to `main.LayerGroup` takes effect at the next click only. With the new lines the windows are refilled after the fallback is applied, so they already list what `main.LayerGroup` yields. That is why the refresh has to be the last step of `Initialize` and not sit next to the assignments.

To sample again I need the point each window stands for. `clickedPointElement` is no use for this, because it holds a single geometry for the whole tool while there is one window per map control. The form does receive the point through `promptForm.Point`, but these lines only ever assign that property, and I do not want to rest the feature on its being readable or on the form leaving it alone. A second dictionary, `sampledPoints`, keyed by map control exactly like `forms`, keeps the knowledge in the tool.

The simplest alternative would be to call `ShowPixelInfo` again for every open window. I reject it because that method does much more than fill a grid. It restores a minimized window, repaints the map and ends by giving focus to the map control. Those steps suit a click the user has just made, but they would be intrusive when the trigger is a change in the time line, and with several windows open the focus would jump from one to the next.

Another option is to clear the windows or close them when the series changes. That would avoid stale numbers, but it throws away the user's chosen positions, and exact positions are tedious to click again. The point is still valid when only the series changes, so sampling it again is the more useful answer.

So I move the clearing and the sampling loop into `FillValues`, which takes the form and the point, and let both the click and the refresh go through it. The loop, the lock with its `finally`, the three cells per row and the timestamp format stay as they are. `ShowPixelInfo` still assigns the point and refreshes the map before the grid is touched, so a click gives the same rows in the same order as today. The desktop tests call `ShowPixelInfo` directly with a point and a map control, and that signature does not change.

Exceptions need some thought, because `Initialize` does no sampling today and its callers have no reason to expect a query error from it. `RefreshOpenForms` therefore catches per window and passes the exception to `GlobalLog.LogError`. Catching inside the loop and not around it means that one map control with a failing lookup does not keep the remaining windows on the old series. `FillValues` itself does not catch, so an error during a click travels out of `ShowPixelInfo` as it does now.

If a lookup does fail partway, the affected grid holds only the rows collected before the failure, since it is cleared first. I considered gathering everything before clearing, so that the old rows would survive an error. For the refresh that would bring back the very problem I want to remove, namely old values beside a new time line, and for the click it would change what is left after a failure. Clearing first is the better fit for both.

A null timestamp list is the other edge. `Initialize` accepts one today without complaint, and only the sampling loop would fail on it. `RefreshOpenForms` returns early in that case, so the call stays harmless and open windows keep their rows. An empty list is different: it is a real time line with no entries, so the loop writes nothing and the windows end up empty, which is what a click would show too. On the first `Initialize`, before any window exists, the refresh has nothing to iterate.

The two dictionaries have to stay in step. The point is recorded right beside `promptForm.Point`, so a later click on the same map control overwrites it, and the entry is dropped in `form_Closed` together with the one in `forms`. Between creating a window and recording its point there is a short stretch in which a failure could leave a window without a point, so the refresh uses `TryGetValue` and skips such an entry instead of assuming the pair is complete.

Some limits remain. The list is held by reference, so a caller that alters its contents without calling `Initialize` again gets no refresh; the call is the signal. Refilling rebuilds the rows, so a scroll position or selection in the grid is probably lost, which seems acceptable when the rows themselves change. The stored point keeps the coordinates it was sampled with, and whether the viewer's spatial reference can change while a window is open still has to be checked.

A test should open a window through `ShowPixelInfo`, call `Initialize` with a different number of timestamps, and check that the row count and the timestamp column follow the new list without a second click. It should also cover two map controls with different points, so that each window is shown to keep its own position. Further cases worth pinning down are a minimized window staying minimized, a null list leaving the rows untouched, and a call to `Initialize` after a window has been closed, which must neither throw nor bring the window back.

@@ -3,9 +3,10 @@
  * per map control. A left click snaps the pointer position, looks up its height and passes the
  * resulting point to ShowPixelInfo. ShowPixelInfo stores the point in the highlight element and
  * refills that control's PixelValuesForm with one row per collected value for each configured
- * timestamp. Initialize must supply the timestamps before ShowPixelInfo runs, since it iterates
- * dateTimes directly. Closing a window, or the map control it belongs to, removes the dictionary
- * entry and clears the highlight point when it was the last clicked one.
+ * timestamp. Initialize must supply the timestamps before ShowPixelInfo runs, since dateTimes is
+ * iterated there without a check. Calling Initialize again samples the points of all open windows
+ * anew, so they follow the current time line. Closing a window, or the map control it belongs to,
+ * removes the dictionary entries and clears the highlight point when it was the last clicked one.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Helpers;
@@ -33,6 +34,11 @@
         /// in form_Closed.
         /// </summary>
         private Dictionary<IMapControl, PixelValuesForm> forms = new Dictionary<IMapControl, PixelValuesForm>();
+        /// <summary>
+        /// The point each open results window currently shows, keyed like forms. It lets the values
+        /// be sampled again when the time line changes.
+        /// </summary>
+        private readonly Dictionary<IMapControl, DPoint> sampledPoints = new Dictionary<IMapControl, DPoint>();
         private Cursor mapCursor = null;
         private IMapControl lastClickedMapControl = null;
         /// <summary>
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// A null groupLayer falls back to the manager's LayerGroup, so ShowPixelInfo always has a
-        /// layer to query.
+        /// layer to query. Results windows that are already open are refilled for the new
+        /// timestamps and layer.
         /// </summary>
         public void Initialize(List<DateTime> dateTimes, BaseLayer groupLayer)
         {
@@ -91,6 +98,9 @@
             {
                 this.groupLayer = main.LayerGroup;
             }
+
+            // Runs last, so the windows are sampled with the final layer.
+            RefreshOpenForms();
         }
 
         protected override void ActivateInternal()
@@ -185,7 +195,7 @@
             if (!forms.TryGetValue(mapControl, out PixelValuesForm promptForm))
             {
                 promptForm = new PixelValuesForm(mapControl);
-                // Column 2 receives the formatted timestamp in each row added below.
+                // Column 2 receives the formatted timestamp in each row added by FillValues.
                 promptForm.DataGridView.Columns[2].HeaderText = ResLibGoStrings.Timestamp;
 
                 promptForm.FormClosed += form_Closed;
@@ -204,10 +214,27 @@
             }
 
             promptForm.Point = point;
+            // Remembered per map control, so Initialize can sample the same point again.
+            sampledPoints[mapControl] = point;
             mapControl.RefreshMap(MapRefresh.Graphics);
 
+            FillValues(promptForm, point);
+
+            promptForm.Text = "PixelInfo  " + Rendering.MiscViewerHelpers.GetCoordinateString(point, main.ViewingSettings.CoordinateDisplayFormat, main.ViewingSettings.CustomSpatRef);
+
+            promptForm.Focus();
+            // The form is focused first, then focus goes back to the map control.
+            mapControl.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given window with the values found at the point for each
+        /// configured timestamp. Window state and focus are left alone.
+        /// </summary>
+        private void FillValues(PixelValuesForm form, DPoint point)
+        {
             // Old rows are cleared so the grid shows only the current point's values.
-            promptForm.DataGridView.Rows.Clear();
+            form.DataGridView.Rows.Clear();
 
             // The lock spans all lookups, and finally releases it even when CollectTimeLineValues
             // throws.
@@ -223,7 +250,7 @@
 
                     foreach (var val in values)
                     {
-                        promptForm.DataGridView.Rows.Add(new object[]
+                        form.DataGridView.Rows.Add(new object[]
                         {
                             val.Item1.Name,
                             val.Item2,
@@ -231,18 +258,43 @@
                         });
                     }
                 }
-
             }
             finally
             {
                 main.ExitLock();
             }
-
-            promptForm.Text = "PixelInfo  " + Rendering.MiscViewerHelpers.GetCoordinateString(point, main.ViewingSettings.CoordinateDisplayFormat, main.ViewingSettings.CustomSpatRef);
-
-            promptForm.Focus();
-            // The form is focused first, then focus goes back to the map control.
-            mapControl.Focus();
+        }
+
+        /// <summary>
+        /// Samples the point of every open window again with the current timestamps and layer.
+        /// </summary>
+        private void RefreshOpenForms()
+        {
+            // Without timestamps there is nothing to sample; the windows keep their rows.
+            if (dateTimes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IMapControl, PixelValuesForm> entry in forms)
+            {
+                // A window whose first fill never got as far as its point has nothing to refresh.
+                if (!sampledPoints.TryGetValue(entry.Key, out DPoint point))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FillValues(entry.Value, point);
+                }
+                catch (Exception ex)
+                {
+                    // Logged per window, so one failing lookup does not keep the others on the
+                    // old time line.
+                    GlobalLog.LogError(ex);
+                }
+            }
         }
 
         private void form_Closed(object sender, FormClosedEventArgs e)
@@ -270,6 +322,7 @@
                     main.RefreshMaps(MapRefresh.Graphics);
                 }
                 forms.Remove(mapControl);
+                sampledPoints.Remove(mapControl);
             }
         }
         #endregion
